The timed Update in Animation falls out of step with the clock. If one call covers several MillisecondsBetweenFrames intervals, only one frame advances. The backlog then plays out as a burst over the next calls, and an animation whose interval is shorter than the time between calls runs permanently slow.

Each elapsed interval should count within the call that covers it, callbacks included. If a callback stops the animation, leftover time must not be replayed on resume. An interval set from ActionToEnvokeAtEndOfFrame should apply once, not doubled. Animations with an interval of zero or less must still advance one frame per call.

The timed Update subtracts the elapsed milliseconds from _countDown and then tests it once with `if (_countDown <= 0)`. When the test passes, it fires ActionToEnvokeAtEndOfFrame, adds one MillisecondsBetweenFrames back and advances at most one frame. Adding the interval instead of resetting to it is deliberate, because it carries the overshoot forward. That only works while the overshoot is smaller than one interval. Beyond that, _countDown stays at or below zero after the addition, and the remaining debt is left for later calls.

Take an interval of 100 with _countDown at 100, and a call that reports 350 ms. Today _countDown goes to -250, one frame advances and _countDown ends at -150. The next two calls of 16 ms each take it to -166 and then to -82 before their additions, so both advance a frame as well. The hitch is followed by two frames about 16 ms apart, which looks like a stutter and then a fast-forward. If the addition repeats while _countDown is not positive, the 350 ms call itself goes through -150 and -50 to 50, advances three frames, and the following calls run at the normal pace.

The second case is worse because it never recovers. With an interval of 10 and calls of 16 ms, ten calls cover 160 ms, which is sixteen intervals. The present code advances ten frames and leaves _countDown at -50, and that debt keeps growing for as long as the animation runs. With repetition, those same ten calls advance sixteen frames and leave _countDown at 10.

So the single test has to become a loop. I considered two cheaper alternatives. Resetting _countDown to a full interval would remove the burst, but it would throw away the overshoot that the existing addition preserves, and a short interval would still get only one frame per call. Computing the number of elapsed intervals by division and jumping the frame index would be fast, but it would skip the callbacks for the intervals in between. Stepping through the existing body once per interval keeps the callbacks and the last-frame handling exactly as they work for a single interval.

A loop does give the callbacks new influence, because they now run between steps. NPC code assigns ActionToEnvokeAtEndOfFrame and switches the animation's Play flag off and on, so a callback that stops the animation is a realistic case. Today the frame change that follows the callback still happens after Play is cleared, and I keep that. What must not happen is that the loop carries on through the rest of the backlog after the stop, so Play has to be checked at the end of each step.

Stopping also raises the question of what to do with the leftover time. With the same 350 ms call and a callback that clears Play on the first interval, the present code leaves _countDown at -150, so the first call after a resume advances immediately. Time after the stop should not count, so when the animation is stopped with _countDown still at or below zero I restart it at a full interval. A 16 ms call after the resume then leaves 84 and no frame change. If the step has already brought _countDown above zero, the ordinary remainder stays as it is.

The order of the addition matters too. The MillisecondsBetweenFrames setter restarts the countdown, and its comment promises that a new interval applies in full from the next timed Update. Inside ActionToEnvokeAtEndOfFrame that promise is broken today, because the interval is added after the callback returns. If the callback changes 100 to 40, _countDown becomes 40 and then 80. Doing the addition before the callback leaves it at 40. Since _countDown is private, a callback cannot otherwise notice the new order.

The loop also needs protection against intervals that are not positive. A new Animation has an interval of 0 until someone sets it, and PropInfo reads the value from stored data, so zero can probably occur in practice. Adding zero never lifts _countDown above zero, so an unguarded loop would hang. Leaving after one step when the interval is zero or negative gives the present one frame per call. Making this check after the callbacks, and not once before the loop, also covers a callback that sets the interval to zero halfway through.

Callers will notice that either callback can now fire several times in one Update. For a non-looping animation holding its final frame, the callbacks already fire every interval, so this only brings them up to the true rate. I document this on the two callback fields, and any handler that assumes at most one call per Update still has to be checked.

Tests should pin down the 350 ms call with three frame callbacks, the ten calls of 16 ms at interval 10, a callback that clears Play during a backlog followed by a resume, an interval changed inside the frame callback, and an interval of zero that advances exactly one frame and returns. A call that covers only one interval should give the same frame and remainder as before, for example -16 becoming 84 at interval 100.

@@ -1,7 +1,8 @@
 /*
  * Steps through frames laid side by side in a sprite sheet and draws the current frame scaled up
  * four times. While Play is set, Update(GameTime) counts down MillisecondsBetweenFrames and
- * advances one frame per elapsed interval. At the last frame, when Scroll is off, it fires the
+ * advances one frame for every interval that has elapsed, so a single call can advance several.
+ * At the last frame, when Scroll is off, it fires the
  * end-of-loop callback and rewinds if Loop is set. The parameterless Update instead advances a
  * frame on every call. GetViewport turns the frame index into a source rectangle, and Draw renders
  * with it.
@@ -19,7 +20,17 @@
 		public bool Loop;
 		public bool Scroll;
 		public ScrollingDirection Orientation;
+		/// <summary>
+		/// Fires for every interval that ends on the last frame while Scroll is off. One timed
+		/// Update can fire it more than once if it covers several intervals.
+		/// </summary>
 		public Action ActionToEnvokeAtEndOfLoop;
+
+		/// <summary>
+		/// Fires for every elapsed interval, before the frame changes. One timed Update can fire it
+		/// more than once. Clearing Play in here still lets that frame change go through, but no
+		/// further interval is processed.
+		/// </summary>
         public Action ActionToEnvokeAtEndOfFrame;
 
 		public int Height;
@@ -70,7 +81,8 @@
 			{
 				_millisecondsBetweenFrames = value;
 				// Setting the interval also restarts the countdown, so a new interval applies in
-				// full from the next timed Update.
+				// full from the next timed Update. This also holds when a callback sets it, because
+				// the timed Update adds the old interval before it fires the callbacks.
 				_countDown = _millisecondsBetweenFrames;
 			}
 		}
@@ -85,16 +97,19 @@
 			if (Play)
 			{
                 _countDown -= (gameTime.ElapsedGameTime.TotalMilliseconds);
-				if (_countDown <= 0)
+				// One call can cover several intervals, either after a hitch or because the interval
+				// is shorter than the time between calls. Every one of them gets its own step.
+				while (_countDown <= 0)
 				{
+					// Adding the interval instead of resetting to it carries the overshoot
+					// forward. For example, interval 100 with a countdown of -16 becomes 84, which
+					// keeps later frames on schedule. It is added before the callbacks fire, so
+					// that an interval set by a callback is not added on top of itself.
+					_countDown += MillisecondsBetweenFrames;
 				    if (ActionToEnvokeAtEndOfFrame != null)
 				    {
 				        ActionToEnvokeAtEndOfFrame();
 				    }
-					// Adding the interval instead of resetting to it carries the overshoot
-					// forward. For example, interval 100 with a countdown of -16 becomes 84, which
-					// keeps later frames on schedule.
-					_countDown += MillisecondsBetweenFrames;
 					// On the last frame with Loop off, _frame stays put. The animation then holds
 					// its final frame while both callbacks keep firing every interval. With Scroll
 					// on, the frame only ever increments.
@@ -112,6 +127,25 @@
 					else
 					{
 						_frame++;
+					}
+
+					// A callback may have stopped the animation. Time left over after the stop does
+					// not count, so a later start waits a full interval instead of catching up.
+					if (!Play)
+					{
+						if (_countDown <= 0)
+						{
+							_countDown = MillisecondsBetweenFrames;
+						}
+						break;
+					}
+
+					// Without a positive interval the countdown never climbs above zero, so such an
+					// animation advances one frame per call. This is checked after the callbacks
+					// because they may change the interval.
+					if (MillisecondsBetweenFrames <= 0)
+					{
+						break;
 					}
 				}
 			}
